The loot box tests are thorough about boxes that open and thin about boxes that must stay shut. Each refused request is checked against only a couple of fields, so a refusal that restarts a timer or hands out energy or a title goes unnoticed. The waits are tried only one minute in, the skip price only at half the amount, and the hero box is never asked for with too few wins or a second time. Refusals should be held to leaving the player's box-related holdings untouched, including right at the edge of each condition.

The refusal checks in these tests each look at whatever field seemed most relevant at the time. The free box during its cooldown checks that `boxProp` is null, that coins are 8000 and that energy is 20. The made-up ad token checks only that slot 4 still has a `Cost` of 100. The opening that comes too early after a failed skip checks `Cost` and `GoldCoin`. No two of them agree on what "refused" means.

That matters because a box touches several things at once. Its prizes can be coins, energy, a tower or a title, and opening it also writes to the slot's `StartTime` or `Cost`. A refusal is right only if none of these move. If the server turned the free box down but stamped a new `StartTime` on slot 1, the player would wait the whole cooldown again for each early request, and the present checks would still read 8000 and 20 and pass.

The ad case is the weakest. Suppose the server rejected the token "0#1" for the slot but paid out the prizes anyway. Slot 4 would keep its 100 and the test would pass, although the player had just been given coins for nothing. With the coins, energy, towers and titles compared as well, the same behaviour fails.

So I want one definition of an untouched record, used by every refusal. `Holdings` writes out the coins, energy, number of towers, titles, and the start and cost of slots 0 to 4. I take it before the request and again after it, and the two must be equal. It covers all five slots and not just the one asked for, so a request that lands on the wrong slot is caught too.

I make it a string on purpose. An equality check on two strings shows where they part, and each piece carries a label such as "energy" or "slot 1: start", so a failure names the field that moved. The other way would be to repeat fourteen asserts in each test, which invites the present unevenness. Comparing references to the record would prove nothing, because the server changes the same object in place; the values have to be copied out first.

`AssertRefused` joins the request and the comparison. It calls `showboxopen` on the panel directly, as the present tests do, then waits and compares. It also compares the client's `GoldCoin` with its value before the request, not with the server's. That distinction matters in the ad test, where a box has just been opened and its prizes are probably not yet confirmed on the client, so the two sides may rightly differ at that point.

The direct call stays important. Buttons that are hidden or blocked keep an ordinary player from asking too early, so clicking them says nothing about what happens when the request is sent regardless. For tests that start from the main menu the panel has to be pushed first, and `PushBoxOpen` does exactly the two steps the cooldown test already does. The tests that have the panel open from earlier clicks need no push.

Next come the edges. The cooldown test sets the start to `Now() - 60000`, one minute ago, so a wait wrongly shortened to five minutes would pass unnoticed. I add a theory that puts the free box 14 minutes into its 15 and the renown box 29 minutes into its 30. For the free box the start becomes `Now() - 840000`, which leaves about a minute, and the request must still be refused with `boxProp` null. A five-minute wait would open the box there and fail the test. I stay a whole minute short of the limit because the clock is the real one and a tighter margin could flicker.

The original cooldown test keeps its place and all its checks, because it also looks at the missing receive button. Its explicit 8000 and 20 stay beside the comparison: they pin the starting amounts, which a before-and-after comparison alone would not.

The skip price gets the same treatment. With 50 coins against a price of 100, the refusal would hold even if the condition were wrong by a wide margin. Running the same test with 99 as well puts it one coin short. Under the present lines only 50 is tried, so a check that let a nearly full purse through would pass; with 99 the coins, the `Cost` of 100 and the hidden `Item` panel all have to hold. I do not add a case with exactly 100, since that is a successful opening and belongs with those tests.

That test also sends the unlock and the skip in a single run, so there is no moment at which to take the record in between. Unlocking legitimately sets `StartTime`, so a record taken before it would differ for a good reason. I therefore split the run after the unlock, take the holdings, click the skip, and compare. Each half keeps its own wait of 5. The later click on the box, with its warning, stays as it is, and the direct request that follows goes through the shared check.

The hero box has no refusal at all today. It depends on wins and not on time, with slot 2's `Cost` as the count, so it deserves its own test at nine: the panel should read 9/10 WINS and a direct request should change nothing. I send it as `TIMEOPEN`, which is probably what the receive button sends for this slot as well; that is worth confirming when the test is first run.

The other gap is asking twice. Once the hero box has been received its text reads Opened, but nothing says that another request is turned down, and this box pays both coins and a tower. At the end of the ten-win test I push the panel again and require a refusal. Because the holdings are taken after the first opening, the legitimate prizes are already in them and only a second payout would show.

There are limits I accept. `Holdings` counts the towers without naming them, so swapping one tower for another would slip through, though a box only ever seems to add. It also leaves out parts of the record that no box here is shown to pay. None of the existing expectations is loosened. If one of the new refusals fails, the fault is probably in how the server answers an early or repeated request, and that should be looked at before the test is changed.

@@ -31,6 +31,43 @@
     static Define.AllInfo Server()
     {
         return Host.Server.Players[Host.Server.Accounts["boxer01"].UserCode];
+    }
+
+    /// <summary>The box panel opened directly, so that a box can be asked for without its button.</summary>
+    static BoxOpenPanel PushBoxOpen()
+    {
+        BoothManager.Instance.PanelPush("BoxOpen", Game.Find("UIRoot").transform);
+        return (BoxOpenPanel)BoothManager.Instance.GetPanel("BoxOpen");
+    }
+
+    /// <summary>
+    /// Everything a box can change in a player's record, as labelled text: compared before and after
+    /// a request, it names the value that moved.
+    /// </summary>
+    static string Holdings(Define.AllInfo player)
+    {
+        string text = "coins " + player.GoldCoin + ", energy " + player.Pve.Engery
+            + ", towers " + player.Towers.towers.Count
+            + ", titles " + string.Join("|", player.titleSet.titleset);
+        // Slots: 0 renown box, 1 free box, 2 hero box, 3 and 4 battle boxes.
+        for (int slot = 0; slot <= 4; slot++)
+        {
+            text += "\nslot " + slot + ": start " + player.box.blist[slot].StartTime
+                + ", cost " + player.box.blist[slot].Cost;
+        }
+        return text;
+    }
+
+    /// <summary>Asks the opened box panel for a slot's box and checks that the player's holdings stay as they were.</summary>
+    static void AssertRefused(Game game, Define.AllInfo player, int slot, Define.BoxControlState state, string token)
+    {
+        string before = Holdings(player);
+        // The client's coins are compared with themselves: prizes not yet confirmed are only on the server.
+        var clientCoins = CrossScene.AllInfo.GoldCoin;
+        ((BoxOpenPanel)BoothManager.Instance.GetPanel("BoxOpen")).showboxopen(slot, state, token);
+        game.Run("wait 5");
+        Assert.Equal(before, Holdings(player));
+        Assert.Equal(clientCoins, CrossScene.AllInfo.GoldCoin);
     }
 
     // The box clock of the client and the server: milliseconds since 1970-01-01 08:00.
@@ -77,13 +114,24 @@
         var player = Server();
         Assert.Null(Game.Find(Box + "FreeBoxPanel/Btn-Receive"));
         // The panel is opened directly and asked to TIMEOPEN slot 1, to check that both the panel
-        // and the server refuse: no boxProp is set, and gold and energy stay unchanged.
-        BoothManager.Instance.PanelPush("BoxOpen", Game.Find("UIRoot").transform);
-        ((BoxOpenPanel)BoothManager.Instance.GetPanel("BoxOpen")).showboxopen(1, Define.BoxControlState.TIMEOPEN, null);
-        game.Run("wait 5");
-        Assert.Null(((BoxOpenPanel)BoothManager.Instance.GetPanel("BoxOpen")).boxProp);
+        // and the server refuse: no boxProp is set, and the player's holdings stay unchanged.
+        var panel = PushBoxOpen();
+        AssertRefused(game, player, 1, Define.BoxControlState.TIMEOPEN, null);
+        Assert.Null(panel.boxProp);
         Assert.Equal(8000, player.GoldCoin);
         Assert.Equal(20, player.Pve.Engery);
+    }
+
+    // A minute before the wait is over: the renown box (slot 0, 30 minutes) and the free box (slot 1, 15 minutes).
+    [Theory]
+    [InlineData(0, 29)]
+    [InlineData(1, 14)]
+    public void ATimedBoxIsStillRefusedInItsLastMinute(int slot, int minutesWaited)
+    {
+        var game = InMainMenu(8000, p => p.box.blist[slot].StartTime = Now() - minutesWaited * 60000);
+        var panel = PushBoxOpen();
+        AssertRefused(game, Server(), slot, Define.BoxControlState.TIMEOPEN, null);
+        Assert.Null(panel.boxProp);
     }
 
     [Fact]
@@ -157,32 +205,47 @@
 
         // A made-up ad token opens nothing.
         player.box.blist[4].Cost = 100;
-        ((BoxOpenPanel)BoothManager.Instance.GetPanel("BoxOpen")).showboxopen(4, Define.BoxControlState.ADOPEN, "0#1");
-        game.Run("wait 5");
+        AssertRefused(game, player, 4, Define.BoxControlState.ADOPEN, "0#1");
         Assert.Equal(100, player.box.blist[4].Cost);
     }
 
-    [Fact]
-    public void SkippingABoxWithoutEnoughCoinsIsRefused()
-    {
-        // The player starts with 50 coins, less than the 100-coin skip price, so nothing is
-        // charged, Cost stays 100 and the Item panel stays hidden.
-        var game = Game.InMainMenu("Bob", 50);
-        var player = Host.Server.Players[CrossScene.AllInfo.OnlyCode];
-        game.Run("click " + Box + "NormalBoxShow/BoxShow0/Box", "click " + Open + "NormalBoxEnter/Unlock", "wait 5",
-            "click " + Open + "NormalBoxEnter/SkipCoin", "wait 5");
-        Assert.Equal(50, player.GoldCoin);
+    [Theory]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void SkippingABoxWithoutEnoughCoinsIsRefused(int coins)
+    {
+        // The player starts with fewer coins than the 100-coin skip price, at the closest one
+        // short, so nothing is charged, Cost stays 100 and the Item panel stays hidden.
+        var game = Game.InMainMenu("Bob", coins);
+        var player = Host.Server.Players[CrossScene.AllInfo.OnlyCode];
+        game.Run("click " + Box + "NormalBoxShow/BoxShow0/Box", "click " + Open + "NormalBoxEnter/Unlock", "wait 5");
+        // Taken after the unlock, which rightly stamps StartTime.
+        string unlocked = Holdings(player);
+        game.Run("click " + Open + "NormalBoxEnter/SkipCoin", "wait 5");
+        Assert.Equal(unlocked, Holdings(player));
+        Assert.Equal(coins, player.GoldCoin);
         Assert.Equal(100, player.box.blist[3].Cost);
-        Assert.Equal(50, CrossScene.AllInfo.GoldCoin);
+        Assert.Equal(coins, CrossScene.AllInfo.GoldCoin);
         Assert.Equal(Vector3.zero, Game.Find(Open + "Item").transform.localScale);
 
         // Still unlocking: opening it by time is refused by the box and by the server.
         game.Run("click " + Open + "NormalBoxEnter/BoxGround/Box");
         Assert.Equal(Vector3.one, Game.Find(Open + "NormalBoxEnter/Warning").transform.localScale);
-        ((BoxOpenPanel)BoothManager.Instance.GetPanel("BoxOpen")).showboxopen(3, Define.BoxControlState.TIMEOPEN, null);
-        game.Run("wait 5");
+        AssertRefused(game, player, 3, Define.BoxControlState.TIMEOPEN, null);
         Assert.Equal(100, player.box.blist[3].Cost);
-        Assert.Equal(50, player.GoldCoin);
+        Assert.Equal(coins, player.GoldCoin);
+    }
+
+    [Fact]
+    public void TheHeroBoxIsRefusedAtNineWins()
+    {
+        // One win short: the panel shows the count, and asking for slot 2 directly gives nothing.
+        var game = InMainMenu(8000, p => p.box.blist[2].Cost = 9);
+        var player = Server();
+        Assert.Equal("9/10 WINS", Game.TextAt(Box + "HeroBoxPanel/TextTime"));
+        PushBoxOpen();
+        AssertRefused(game, player, 2, Define.BoxControlState.TIMEOPEN, null);
+        Assert.Equal(9, player.box.blist[2].Cost);
     }
 
     [Fact]
@@ -205,6 +268,10 @@
         Assert.Equal(-1, player.box.blist[2].Cost);
         game.Run("click " + Open + "Item", "click " + Open + "BoxResult/Btn-Sure", "wait 5");
         Assert.Equal("Opened", Game.TextAt(Box + "HeroBoxPanel/TextTime"));
+
+        // Once opened, it pays nothing a second time.
+        PushBoxOpen();
+        AssertRefused(game, player, 2, Define.BoxControlState.TIMEOPEN, null);
     }
 
     // The wins come from the battles' settlements (ADDHONOR, as the AI battle's ResultManager sends it); the client
